The tool palette fails silently in two cases. An expression type without a cell size makes every cell pile up in the top-left corner with a height of 0. A shape symbol whose type has no layout keeps its old vertices. Debug builds should report both.

AddAlphabet picks a cell size from expression.Type in a switch with four cases: TileMap, Graph, String and Shape. Any other type falls through with symbolWidth and symbolHeight still 0. In that case x never advances, the wrap test `x > Bounds.Right - symbolSpacing-symbolWidth` never fires, and y stays at Bounds.Top. Take an unlisted type with five symbols. All six entities, the select tool and five symbols, sit at (Bounds.Left, Bounds.Top), and every collision box among them is zero-sized. The method returns 0, so SetBounds collapses the control to a height of 0. Nothing reports any of this. On screen the palette simply vanishes, and the cause is hard to trace.

The second gap is in the per-symbol switch for shape expressions. It rewrites vertices only for Point, LineSegment, Triangle and Quad. A shape symbol of any other SymbolType, if the enum probably holds more, keeps whatever vertices it had before, likely editor coordinates. The entity is still moved to the cell, and it still gets an OABB because the expression is a Shape expression. So clicks land on the cell, but the drawing appears somewhere else. That also happens silently.

I want diagnostics only, with no change in behaviour. Throwing, or picking a fallback cell size, would change what callers get today, including the returned height that SetBounds writes into bounds.Height. I use System.Diagnostics.Debug.WriteLine. It compiles away outside DEBUG builds and needs no new dependency. I write it fully qualified because `using System;` does not bring the nested namespace into scope, and the qualified name avoids any clash with names from the Phantom namespaces. The first message goes in a new default case of the size switch. It names the type and the cell count (Symbols.Count + 1, counting the select tool). The second message goes after the four shape checks. It fires when a symbol's Type matches none of them and gives its index, Label and Type. The existing comment about unlisted types keeping a size of 0 stays accurate.

A test cannot easily assert on Debug output. The useful check is that known types behave as before. For example, five Shape symbols in a 200-wide bounds still give a height of 80 and produce no message.

@@ -99,6 +99,12 @@
                     symbolWidth = 40;
                     symbolHeight = 40;
                     break;
+                default:
+                    // Report the missing size, since the palette otherwise collapses without a trace
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AlphabetControl: no cell size for expression type {0}; all {1} cells will stack at the top-left corner and the height will be 0.",
+                        expression.Type, expression.Symbols.Count + 1));
+                    break;
             }
 
             #region Add the select tool
@@ -172,6 +178,16 @@
                             expression.Symbols[i].Vertices[2].Y = y + symbolHeight * 0.9f;
                             expression.Symbols[i].Vertices[3].X = x + symbolWidth * 0.1f;
                             expression.Symbols[i].Vertices[3].Y = y + symbolHeight * 0.9f;
+                        }
+                        if (expression.Symbols[i].Type != SymbolType.Point &&
+                            expression.Symbols[i].Type != SymbolType.LineSegment &&
+                            expression.Symbols[i].Type != SymbolType.Triangle &&
+                            expression.Symbols[i].Type != SymbolType.Quad)
+                        {
+                            // The vertices are left untouched, so the symbol is drawn away from its cell
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "AlphabetControl: shape symbol {0} ('{1}') has type {2}, which has no cell layout; its vertices keep their previous positions.",
+                                i, expression.Symbols[i].Label, expression.Symbols[i].Type));
                         }
                         break;
                 }
